A geo entity query created in code without an entity type gets whatever ST_EntityType value happens to be zero, while an element read without that attribute explicitly gets Address. The two defaults agree only as long as the enum's declaration order allows it. An unset type should always mean Address, however the query came about, so that saved queries never depend on enum order. Read results must stay as they are.

The backing field entityTypeField is declared with no initial value, so a fresh CT_GeoDataEntityQuery starts at the zero value of ST_EntityType. Read takes a different route: it assigns ST_EntityType.Address before looking at the attributes, and passes Address again as the second argument of ParseAttributeEnumValue. So this class holds two notions of an unset entity type, one spelled out and one left to the numbering of an enum declared elsewhere. Address is probably the first member of that enum, in which case the two coincide today, but that still has to be checked, and nothing here enforces it.

It matters because of where the value goes. The save extension hands instance.EntityType straight to Write, so a query built in code with only an ID passes on the implicit value as if someone had chosen it. If the enum were reordered, or gained a new first member, such a query would ask for a different kind of entity with no compile error, while the reading side would carry on with Address.

I want the default stated once and used in all three spots: the field's starting value, the starting value in Read, and the fallback argument. A private constant, DefaultEntityType, does that, since an enum member is a valid constant. Putting only an initializer on the field would cure the immediate gap, but would leave three separate literals that could drift apart again. Making the property nullable would express "unset" more literally, but it would change the type that the save extension passes on and leave the choice of default to someone else, so I reject it.

Take a query created with EntityId set to "5" and nothing else. Under the present lines its EntityType is default(ST_EntityType), which is Address only if that member is numbered zero; under the new lines it is Address regardless. Take an element carrying only entityId="5": Read gives Address and "5" both before and after, because the constant has the same value as the literal it replaces. For an entityType text the helper does not recognise, the fallback argument is also still Address, so that result does not move either.

The deserializer calls Read with two out arguments and builds its query with an object initializer. The signature stays as it is, and a field initializer runs before an object initializer, so any type assigned there still wins. The comment on Read needs to speak of the shared default and not of a literal of its own. A test should pin that a newly constructed query reports Address, that an explicitly assigned type survives, and that Read returns Address when the attribute is missing. Comparing the first and last of these directly would guard the agreement itself.

@@ -28,7 +28,16 @@
 
 	#region Methods
 		#region Attribute Properties
-		private ST_EntityType entityTypeField;
+		/// <summary>
+		/// The entity type of a query that does not state one. It applies both to an instance created
+		/// in code and to an element that is read without a usable entityType attribute, so that the
+		/// two cannot drift apart.
+		/// </summary>
+		private const ST_EntityType DefaultEntityType = ST_EntityType.Address;
+
+		// Set explicitly, because the implicit value would be whichever ST_EntityType member is
+		// numbered zero.
+		private ST_EntityType entityTypeField = DefaultEntityType;
 	
 	
 	public ST_EntityType EntityType
@@ -50,12 +59,13 @@
 	#region Internal Methods
 
     /// <summary>
-    /// entityType starts at ST_EntityType.Address, so an element without that attribute reads as
-    /// Address. Address is also passed to the parse helper as its fallback argument.
+    /// entityType starts at DefaultEntityType, so an element without that attribute reads the same
+    /// as a new instance whose EntityType was never set. DefaultEntityType is also passed to the
+    /// parse helper as its fallback argument.
     /// </summary>
     static internal void Read(XmlPartManagerBase partManager, out ST_EntityType entityType, out string entityId )
     {   
-			entityType = ST_EntityType.Address;
+			entityType = DefaultEntityType;
 			entityId = default( string );
 
 			foreach ( var attrValue in partManager.XmlReadManager.CurrentElementAttributes )
@@ -66,7 +76,7 @@
 				switch ( attributeQualifiedName.GetStrictQualifiedName( partManager.DocumentManager ) )
 				{
 					case "entityType":
-						entityType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_EntityType>(attrValue.Value,ST_EntityType.Address);
+						entityType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_EntityType>(attrValue.Value,DefaultEntityType);
 						break; 
 					case "entityId":
 						entityId = attrValue.Value;
